All parameter factories are registered through one long, flat argument list, and only a comment says that it mixes generic value parameters, serial variants, device-specific parameters and ownership controls. Nothing shows where one kind ends and the next begins, so a new factory is easily put in the wrong place. Make each kind a distinct, named part of the bootstrap component. The same factories must be registered in the same order on construction. It is acceptable for the repository to receive them in several batches.

The constructor makes a single call to RegisterParameterFactories on the shared repository and passes every factory as an argument. The comment above that call says the list covers generic value parameters, their serial variants, device-specific parameters and the ownership controls. That is the only place the grouping exists. In the list itself SwitchWithMomentaryParameterFactory is followed directly by BoolSerialParameterFactory, and ResetLabelMacroDeviceParameter's factory directly by LocalOwnershipStateDeviceParameter's, with nothing to mark either boundary.

The need comes from that mismatch between the comment and the code. Someone adding a serial parameter has to infer from class names where the serial run stops, and the remark about OwnershipResolver sits at the top, far from the one argument it explains. The list is already in group order, so I do not have to move any factory. I only have to cut the list where the kind changes.

I give each kind its own private static method and let the constructor call the four in turn. Section comments inside the one argument list would be the smaller step, but they leave a constructor that does everything in one expression, and comments of that sort drift as entries are added. Another way is to have each group return a collection and join them for a single call. That means spelling out the factories' common type, which this code never needs to name, and it adds joining code whose only purpose is to preserve the single call. Repeating the existing call once per group stays closest to how registration is already written.

For an ordinary construction, the present code makes one call whose arguments start with ComparisonParameterFactory. With the new code there are four calls. The first starts with ComparisonParameterFactory and ends with SwitchWithMomentaryParameterFactory, the second runs from BoolSerialParameterFactory to GainSerialParameterFactory, the third from EventCountDeviceParameter's factory to ResetLabelMacroDeviceParameter's, and the fourth starts at LocalOwnershipStateDeviceParameter's. Read end to end, the sequence is the same as today.

The failure case does differ. Suppose creating the OwnershipResolver throws. Today all arguments are evaluated before the call happens, so the repository receives nothing. Afterwards the first three groups are already registered when the exception leaves the constructor. The exception still reaches whoever constructs the component, so startup probably fails just as it does now, and the stack trace now names the ownership group. I accept that trade, because a bootstrap component that fails to construct is hardly something to carry on from.

The one assumption I rely on is that RegisterParameterFactories adds to what the repository already holds and does not replace it. The name suggests so, but it still has to be checked before this goes in, because a replacing implementation would leave only the ownership factories. The methods can be static since they touch only the repository instance and newly created factories. The file's opening comment speaks of extra constructions repeating the registration call, in the singular, so it has to say that all the calls are repeated. The composition behaviour it describes, one instance per container, is not affected.

A test should construct the component and then check that the repository can serve at least one parameter from every group, for instance a comparison, a serial string, an event count and an owner name. That catches both a forgotten group call and a repository that overwrites earlier batches. If the repository exposes its factories in sequence, the test should also pin the order across the three boundaries, because order is the property most easily lost when somebody later rearranges the calls in the constructor.

@@ -2,7 +2,7 @@
  * Registers the full set of parameter factories with the shared ParameterFactoryRepository when
  * this bootstrap component is constructed. The export and shared creation policy let the
  * composition container discover it as an IServerBootstrapComponent and create one instance per
- * container. Every extra construction repeats the registration call.
+ * container. Every extra construction repeats all of the registration calls.
  */
 using System.ComponentModel.Composition;
 using PRIRORA.IODevice.Control;
@@ -20,9 +20,16 @@
     {
         public ParameterFactoryBuilder()
         {
-            // The list covers generic value parameters, their serial variants, device-specific
-            // parameters and the ownership controls. Only OwnerNameDeviceParameter's factory takes
-            // a dependency: a new OwnershipResolver.
+            // The repository receives the factories in the order of these calls.
+            RegisterValueParameterFactories();
+            RegisterSerialParameterFactories();
+            RegisterDeviceParameterFactories();
+            RegisterOwnershipParameterFactories();
+        }
+
+        // Generic value parameters.
+        private static void RegisterValueParameterFactories()
+        {
             ParameterFactoryRepository.Instance.RegisterParameterFactories
             (
                 new ComparisonParameterFactory(),
@@ -36,18 +43,43 @@
                 new SignalOverloadFlagParameterFactory(),
                 new StringParameterFactory(),
                 new SwitchParameterFactory(),
-                new SwitchWithMomentaryParameterFactory(),
+                new SwitchWithMomentaryParameterFactory()
+            );
+        }
+
+        // Serial variants of the generic value parameters.
+        private static void RegisterSerialParameterFactories()
+        {
+            ParameterFactoryRepository.Instance.RegisterParameterFactories
+            (
                 new BoolSerialParameterFactory(),
                 new StringSerialParameterFactory(),
                 new IntSerialParameterFactory(),
-                new GainSerialParameterFactory(),
+                new GainSerialParameterFactory()
+            );
+        }
+
+        // Device-specific parameters.
+        private static void RegisterDeviceParameterFactories()
+        {
+            ParameterFactoryRepository.Instance.RegisterParameterFactories
+            (
                 new EventCountDeviceParameter.Factory(),
                 new LatchingFlagDeviceParameter.Factory(),
                 new LedColourDeviceParameter.Factory(),
                 new AnalogueInputModeDeviceParameter.ParameterFactory(),
                 new ColourDeviceParameter.ParameterFactory(),
                 new ResetDeviceMacroDeviceParameter.Factory(),
-                new ResetLabelMacroDeviceParameter.Factory(),
+                new ResetLabelMacroDeviceParameter.Factory()
+            );
+        }
+
+        // Ownership controls. Only OwnerNameDeviceParameter's factory takes a dependency: a new
+        // OwnershipResolver.
+        private static void RegisterOwnershipParameterFactories()
+        {
+            ParameterFactoryRepository.Instance.RegisterParameterFactories
+            (
                 new LocalOwnershipStateDeviceParameter.Factory(),
                 new OwnAllUnownedDomainsDeviceParameter.Factory(),
                 new OwnerNameDeviceParameter.Factory(new OwnershipResolver()),
